The built-in error prompt shown during backup and restore offers answers that do not take effect. After "Ignore all", the next error brings up the same question again, so a script with many faulty statements has to be clicked through one by one. For errors reported while a restore script is read, "Retry" is offered too, although nothing is run again and the statement is simply skipped.

"Ignore all" should hold for backup and restore errors alike until a database is next assigned, and Retry should be offered only where it can be honoured. Callers showing their own error dialog should notice no difference.

InternalOnError always builds the same message box with four buttons: Yes, No, Retry and Ignore all, at indexes 0 to 3. It translates the index into a dialog result on the event args and then forgets it. Nothing on the dump object records that the user has already said Ignore all, so the method has no reason not to ask again when the next error arrives. The answer means "all", but in this class it has the weight of a single Yes.

Retry has a different cause. AddError builds event args for the "Restore" operation with Ignore as the starting result, calls OnError and discards the return value. It is a notification: the error is reported, the user is asked, and then the method moves on. There is no loop around it and no statement in hand that it could run again. Someone who fixes a table and presses Retry believes the statement has been repeated, while the restore has gone past it. That is worse than not having the button.

For Ignore all I keep a private flag on the dump and check it at the start of InternalOnError. When it is set, the args get IgnoreAll and the method returns before any message is built. I could remember the answer in AddError instead, but that would cover restore errors only, and it would also have to tell an answer from the built-in box apart from one given by a subscribed handler. The import and export wizards attach handlers, and the export wizard keeps its own ignoreAll state, so a flag that cut those handlers off could hide errors they want to see. InternalOnError is where the built-in question is asked, so the memory belongs there.

The flag also needs an end. A dump object can be used more than once, and an answer given for one database should not silence errors in another. The base class has no common starting point for a run, but the import code assigns Database immediately before calling Restore, so the setter is a natural place to clear the flag. I clear it on every assignment, even when the name is the same, because a repeated restore into the same database is a new piece of work. A caller that runs twice without assigning Database keeps the earlier answer; that is a limit I accept, and the existing callers should probably be checked for it.

For Retry I let the event args say whether the operation can be repeated. The new CanRetry property starts as true, so anything that creates args today still gets the four buttons, and AddError sets it to false. Testing the operation name for "Restore" inside the message box would be shorter, but another restore path may well be able to repeat a statement, and the name alone does not tell the two apart. Turning Retry into Ignore in AddError would only hide the false promise.

Leaving out a button shifts the indexes. With Yes, No and Ignore all, index 2 now means Ignore all, while the switch reads 2 as Retry. I therefore map 2 back to 3 when CanRetry is false, before the switch sees it. The default and cancel arguments, 0 and 1, still point at Yes and No in both layouts.

Take a restore script with two faulty statements. Today the first box returns 3 for Ignore all, and the second error opens the box again. With the change the first box returns 2, which becomes 3, the flag is set, and the second error gets IgnoreAll with no box. For args where CanRetry is still true, an answer of 2 stays 2 and still means Retry, and the flag stays false.

A test with a stand-in message service should pin down the number of prompts for two errors after Ignore all, the three buttons for an error coming through AddError against four otherwise, index 2 in both layouts, and a fresh prompt after Database is assigned. It should also check that answering Yes does not suppress the next question.

@@ -21,6 +21,10 @@
 		/// </summary>
 		protected bool aborted = false;
 		/// <summary>
+		/// user chose to ignore all errors in the built-in message box
+		/// </summary>
+		private bool ignoreAllErrors = false;
+		/// <summary>
 		/// dump mode
 		/// </summary>
 		private JallaRel.DbTools.Data.DumpMode mode = JallaRel.DbTools.Data.DumpMode.All;
@@ -90,7 +94,12 @@
 		public string Database
 		{
 			get { return database; }
-			set { database = value; }
+			set
+			{
+				database = value;
+				// An Ignore all answer is valid only until a database is assigned again.
+				ignoreAllErrors = false;
+			}
 		}
 		/// <summary>
 		/// Mysql Dump Options
@@ -260,13 +269,28 @@
 		/// <seealso cref="JallaRel.DbTools.Wizards.DdlErrorDialogResult"></seealso>		
 		private JallaRel.DbTools.Wizards.DdlErrorDialogResult InternalOnError(DumpErrorEventArgs e)
 		{
+			// Once Ignore all is chosen, later errors get the same answer without a new prompt.
+			if (ignoreAllErrors)
+			{
+				e.DialogResult = JallaRel.DbTools.Wizards.DdlErrorDialogResult.IgnoreAll;
+				return e.DialogResult;
+			}
 			IMessageService messageService = ServiceManager.Messages;
 			string message = String.Format("Error occured while {0} with message \r\n '{1}' \r\n Do you wish to ignore error and continue operation?",
 				GetLocalizedOperation(e.Operation, e.ObjectName), e.Exception.Message);
 			// Button indexes 0 to 3 map to Yes, No, Retry and Ignore all; the case labels below
-			// depend on this order.
+			// depend on this order. Retry is left out when the operation cannot be repeated.
+			String[] buttons = e.CanRetry
+				? new String[] { GlossaryRes.YesButton, GlossaryRes.NoButton, SR.RetryButton, SR.IgnoreAllErrors }
+				: new String[] { GlossaryRes.YesButton, GlossaryRes.NoButton, SR.IgnoreAllErrors };
 			int result = messageService.ShowCustomMessage(null, message, ServiceManager.Messages.DefaultCaption,
-				new String[] { GlossaryRes.YesButton, GlossaryRes.NoButton, SR.RetryButton, SR.IgnoreAllErrors }, 0, 1, MessageBoxIcon.Warning);
+				buttons, 0, 1, MessageBoxIcon.Warning);
+			// Without Retry the Ignore all button sits at index 2, so it is moved back to 3.
+			if (!e.CanRetry && result == 2)
+			{
+				result = 3;
+			}
+			ignoreAllErrors = (result == 3);
 			switch (result)
 			{
 				// Yes button
@@ -337,6 +361,8 @@
 			this.CorrectErrorPos(ref line, ref column);
 			DumpErrorEventArgs eventArgs = new DumpErrorEventArgs("Restore", null, lastException,
 				JallaRel.DbTools.Wizards.DdlErrorDialogResult.Ignore, line, column);
+			// The error is only reported here; there is nothing this method could run again.
+			eventArgs.CanRetry = false;
 			OnError(this, eventArgs);
 			// Cleared so that a stored exception belongs to one error only and is not shown again
 			// for the next one.
@@ -451,6 +477,20 @@
 		public string ObjectName
 		{
 			get{ return objectName;}
+		}
+
+		/// <summary>
+		/// CanRetry
+		/// </summary>
+		private bool canRetry = true;
+		/// <summary>
+		/// Whether the failed operation can be repeated; when false, the built-in message box
+		/// does not offer Retry
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return canRetry; }
+			set { canRetry = value; }
 		}
 
 		/// <summary>
